When a bill split request fails validation, the exception names only the field inside the faulty split entry. It does not say which list it came from or which entry it was. With several fixed percentage and floor area splits in one request, the caller cannot tell which entry to fix. Validation failures from list entries should name the list and the entry's position.

Validate walks FixedPercentageSplit and then FloorAreaSplit with foreach loops. It calls Validate on each non-null element and lets the first ValidationException escape unchanged. The thrown exception carries only the rule and target that the element itself reported. A request with, say, four fixed percentage entries and three floor area entries gives a bare target such as the name of a missing field. That could come from any of seven entries in two lists. The loops never track an index, so the position is lost the moment the exception leaves the loop.

I want the exception to identify the entry. I will switch both loops from foreach to indexed for loops over the IList. Each element's Validate call gets wrapped in a catch for ValidationException. The catch throws a new ValidationException with the same Rule and Details, and with the target prefixed by the list name and index, for example "FixedPercentageSplit[1]." followed by the element's own target. ValidationException comes from Microsoft.Rest, which the file already imports, and it exposes Rule, Target and Details along with a matching constructor. No new dependency is needed. I considered building a custom message string instead. Keeping the Rule intact is better, because callers that branch on Rule keep working and only the Target gets richer. The message is rebuilt from rule and target, so it reads the same way as before, apart from the longer target.

Examples. Take a request whose FixedPercentageSplit holds three entries, where the second fails with target T. Today the exception's Target is "T". With the change, it is "FixedPercentageSplit[1].T". A floor area entry at position 0 failing with target U goes from "U" to "FloorAreaSplit[0].U". If an element throws a ValidationException whose Target is null, I use just "FixedPercentageSplit[1]" rather than leave a dangling dot.

Some things stay as they are. Null entries are still skipped, and the index counts them, so positions match what the caller put in the list. The fixed list is still checked before the floor area list, and the first failure still stops the checks. Exceptions other than ValidationException pass through untouched. DynamicPercentageSplit is a single object rather than a list, so it has no position to report, and I leave its check alone. The rethrow drops the original stack as an inner exception, because ValidationException offers no constructor that takes both a rule and an inner exception. That is acceptable for a validation error. The comment about the first failure throwing needs updating to mention the prefixed target.

A test should build a request with a valid entry followed by an invalid one in each list. It should assert that Target carries the correct list name and index, that Rule matches what the element raised, and that a list with a null entry before the faulty one still reports the faulty entry's true position.

@@ -74,15 +74,25 @@
             // A null list is skipped rather than rejected, because each split kind is optional.
             if (FixedPercentageSplit != null)
             {
-                foreach (var element in FixedPercentageSplit)
+                for (int i = 0; i < FixedPercentageSplit.Count; i++)
                 {
+                    var element = FixedPercentageSplit[i];
                     // Null entries inside a list are skipped, so a list holding nulls passes
                     // validation here.
                     if (element != null)
                     {
                         // Each element checks its own required fields; the first failure throws
-                        // and stops the remaining checks.
-                        element.Validate();
+                        // and stops the remaining checks. The target is prefixed with the list
+                        // name and index so the caller can tell which entry failed.
+                        try
+                        {
+                            element.Validate();
+                        }
+                        catch (ValidationException ex)
+                        {
+                            var prefix = "FixedPercentageSplit[" + i + "]";
+                            throw new ValidationException(ex.Rule, ex.Target == null ? prefix : prefix + "." + ex.Target, ex.Details);
+                        }
                     }
                 }
             }
@@ -90,11 +100,20 @@
             // reports the fixed one.
             if (FloorAreaSplit != null)
             {
-                foreach (var element1 in FloorAreaSplit)
+                for (int i = 0; i < FloorAreaSplit.Count; i++)
                 {
+                    var element1 = FloorAreaSplit[i];
                     if (element1 != null)
                     {
-                        element1.Validate();
+                        try
+                        {
+                            element1.Validate();
+                        }
+                        catch (ValidationException ex)
+                        {
+                            var prefix = "FloorAreaSplit[" + i + "]";
+                            throw new ValidationException(ex.Rule, ex.Target == null ? prefix : prefix + "." + ex.Target, ex.Details);
+                        }
                     }
                 }
             }
